The collection can tell each context how much time lies before it and after it, but it cannot say how long all of its contexts take together. Code that needs that figure has to add up the durations itself, and it must remember that a context shown until the end counts as one interval and an always-shown context counts as nothing. A plain sum of durations gives a different answer. Please let callers read the overall length directly from the collection, counted by the same rules as the before and after times, which must keep their present values.

CacheTimeBeforeAndAfter makes two passes over the contexts. One fills TotalTimeLayerContextTimeAfter on each context and the other fills TotalTimeLayerContextTimeBefore. Both passes hold a running sum that, when its loop ends, is the total time of every context, but both sums are local variables and are dropped. Nothing in these passes hands the total to a caller, so anyone who wants it has to derive it from the values stored on the contexts or add up the durations again.

Adding up Duration is the obvious attempt, and it is wrong for two kinds of context. When ShowUntilEnd is true, the passes count TimelineContext.TimelineService.Interval instead of the duration. When ShowUntilEnd is false and AlwaysShow is true, they count nothing. Those rules are written out once in each pass, and a separate total would need them a third time. I don't want three copies of a rule that must agree, because a later change to one copy would make the total contradict the before and after times without any error.

So I put the rule in one private method, GetCountedTime, which returns the time that a single context contributes. Both passes call it, and a new read-only property, TotalDuration, sums it over the collection. The order of the checks matters: ShowUntilEnd is tested first, so a context with both flags set still counts as one interval and not as zero. The method can return int because both running sums are int variables initialised to 0, and Interval and Duration are already added to them without a cast.

I considered storing the sum that the first pass ends with and returning it from the property. That would be cheaper to read, but the value would go stale as soon as a context is inserted or its duration changes, until someone runs the caching again. The pass also works on a contexts list that is handed in, and that list need not be the collection's own contents. Computing the sum on each read avoids both problems, and the cost is one loop over the items. The property also writes nothing to the contexts, so reading it has no side effects.

Take three contexts with durations 10, 20 and 30, where the middle one has ShowUntilEnd set, and an Interval of 5. Under the present lines the after values are 35, 30 and 0, and the before values are 0, 10 and 15. The new lines give exactly the same six values, because each pass adds the same 10, 5 and 30 as before. TotalDuration gives 45, whereas a caller who sums Duration by hand gets 60.

If the middle context has AlwaysShow set instead, and not ShowUntilEnd, it contributes zero. The after values are then 30, 30 and 0, the before values are 0, 10 and 10, and the total is 40. An empty collection gives 0, and the loop body never runs, so the timeline service is not consulted. The sum does not depend on the order of the items, so the property needs no sorting first. Gaps between contexts are not counted, because the figure is a sum of contributions and not a span from the first start to the last end.

For callers, the only visible addition is the property on the class itself. I leave the interface ITimeLayerContextCollection alone, since other types may implement it and a new member would then break them. Code that holds the collection only through that interface would need the member added there, which can be a separate step if it turns out to be wanted.

A test should pin down the relation between the three figures: after the caching has run on the collection's own contexts, the before value, the context's own contribution and the after value add up to TotalDuration for every context. It should use a mix of plain, ShowUntilEnd and AlwaysShow contexts, plus one with both flags set to fix the precedence. An empty collection returning 0 and a duration changed between two reads complete the set, the latter showing that the property does not depend on an earlier caching run.

@@ -313,6 +313,25 @@
         public bool HasSelectedLayers => Find(item => item.Selected) != null;
 
         /// <summary>
+        /// Gets the total time of all contexts in this collection
+        /// </summary>
+        /// <value>
+        /// The total time, counted by the same rules as the cached times before and after.
+        /// </value>
+        public int TotalDuration
+        {
+            get
+            {
+                var total = 0;
+                foreach (var context in this)
+                {
+                    total += GetCountedTime(context);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Deserializes an object containing state information
         /// </summary>
         /// <param name="entry">
@@ -484,27 +503,13 @@
             {
                 var context = contexts[index];
                 context.TotalTimeLayerContextTimeAfter = timeAfter;
-                if (context.ShowUntilEnd)
-                {
-                    timeAfter += TimelineContext.TimelineService.Interval;
-                }
-                else if (!context.AlwaysShow)
-                {
-                    timeAfter += context.Duration;  
-                }
+                timeAfter += GetCountedTime(context);
             }
             var timeBefore = 0;
             foreach (var context in contexts)
             {
                 context.TotalTimeLayerContextTimeBefore = timeBefore;
-                if (context.ShowUntilEnd)
-                {
-                    timeBefore += TimelineContext.TimelineService.Interval;
-                }
-                else if (!context.AlwaysShow)
-                {
-                    timeBefore += context.Duration;
-                }
+                timeBefore += GetCountedTime(context);
             }
         }
 
@@ -684,6 +689,24 @@
         }
 
         /// <summary>
+        /// Gets the time a context contributes to the totals of the collection
+        /// </summary>
+        /// <param name="context">
+        /// The <see cref="ITimeLayerContext"/> to count.
+        /// </param>
+        /// <returns>
+        /// One Interval for ShowUntilEnd, otherwise zero for AlwaysShow, otherwise the duration.
+        /// </returns>
+        private static int GetCountedTime(ITimeLayerContext context)
+        {
+            if (context.ShowUntilEnd)
+            {
+                return TimelineContext.TimelineService.Interval;
+            }
+            return context.AlwaysShow ? 0 : context.Duration;
+        }
+
+        /// <summary>
         /// Raises the <see cref="SelectionChanged"/>
         /// </summary>
         /// <param name="e">
